Particles in the pool only die by falling below Y = -1 or drifting more than 40 units away horizontally. Once gravity is set to a positive value, for rising smoke for example, a particle can rise forever and hold its slot, so later launches find the 128-slot pool full and are silently dropped. I want to be able to give particles a lifetime in seconds, either per launch or as a manager-wide default, after which they die. They should shrink away near the end of that lifetime rather than vanish abruptly. Existing launches must behave exactly as today.

Today a particle's life is decided entirely by position. `updateParticles` kills a live particle only when `p.position.Y < -1` or when `distanceIgnoreY(p.position, position) > 40`. Nothing tracks how long a particle has existed. With the default `gravity` of -0.03 that works: each update adds roughly cos(small)/60 ≈ 0.0167 plus -0.03 to `speed.Y`, so particles sink and eventually pass Y = -1. `setGravity` is public, though, and any value above about -0.0167 makes the net vertical change positive. With `setGravity(0.01)`, each update adds about 0.0267 to `speed.Y`. The particle climbs without bound, never meets the Y test, and dies only if the wind happens to carry it 40 units sideways.

That is a real problem because the pool never grows. Both `launchParticles` overloads walk the array looking for `!alive` slots and stop when `num` reaches zero or the array runs out. Anything beyond the free slots is dropped, as the constructor comment says. A steady smoke emitter with positive gravity would fill all 128 slots with particles far overhead and then stop producing visible smoke. The world code drives both overloads and the per-frame update, so a slot leak like this can happen in normal play.

The fix is a per-particle age and a per-particle lifetime. `Particle` gets two floats, `age` and `lifetime`, both zero from its constructor. Every launch sets `age` to zero and `lifetime` to the requested value. `updateParticles` adds the frame seconds to `age` and culls the particle once `lifetime > 0 && age >= lifetime`. A lifetime of zero or less means no limit. That is also the constructor value, so a particle that never gets a lifetime behaves as it does now.

I store the lifetime on each particle rather than reading one shared value during the update. Smoke launched through the address overload and leaves launched through the plain overload can then have different lifetimes. Changing the default later also leaves particles already in flight alone. A single manager-wide limit checked in `updateParticles` would be shorter. It would also kill every falling leaf at the same age as the smoke, and it would retroactively shorten or lengthen particles when the setting changes. Neither is what anyone launching particles would expect.

To pass the value in, each overload gets a counterpart with one more `float life` parameter at the end. The existing signatures stay and forward to the new ones with a manager-wide default. That default starts at zero and has a setter modelled on `setGravity`. This keeps the four-argument and five-argument calls the world code makes compiling and behaving as today: the default is 0, which means no limit. A caller that wants one lifetime for everything can set it once, and a caller that wants it per emitter passes it directly. The new signatures do not clash with the old ones. `(int, Vector3, float, Vector3, float)` and `(int, String, Vector3, float, Vector3)` differ in the type of the second argument, and the six-argument address version is unique by count.

Where the age advances matters. I advance it at the top of the live branch, before the cull check. A particle whose age reaches its lifetime in some frame is culled in that same frame and, like every culled particle, does not move that frame. If the age advanced after movement, a particle would survive one extra frame past its lifetime and be drawn once more. The cull comment gets a sentence saying that a lifetime of zero or less never culls, and a new comment explains the ordering.

Cutting a particle off at its lifetime would make it pop out of existence, which looks worse than the leak it fixes. So `getParticleData` scales the model down over the last quarter of the lifetime. A small helper computes the scale as (lifetime - age) / (lifetime * 0.25), clamped to [0, 1] with `MathHelper.Clamp`, which comes from the framework namespace the file already imports. It returns exactly 1 when `lifetime <= 0`. When the scale is below 1, a scale matrix goes into a new `scalework` field and is multiplied in front of the rotation in `work`. That field mirrors how `work` is already kept as a field to avoid allocating in the render loop. In XNA's row-vector convention, scale times rotation times translation scales first, so the model shrinks about its own origin and stays where it is. The existing comment says the matrix is the rotation followed by the translation, so I extend it to mention the scale.

When the scale is exactly 1, I skip the multiply entirely. Particles without a lifetime therefore get the same matrix as today, not merely one that is equal up to rounding. Particles in the first three quarters of a limited lifetime also get that unchanged matrix, because the clamp yields exactly 1 there. The `vec` output is still the raw position, and the `pid`/`model` handling is unchanged.

Take a particle launched with a life of 2 seconds. The fade window is 0.5 seconds. At age 1.0 the ratio is 1.0 / 0.5 = 2, clamped to 1, so the matrix is the usual rotation and translation. At age 1.75 the ratio is 0.25 / 0.5 = 0.5, so the model is drawn at half size. At a steady 1/60 s per frame, the age reaches 2 around frame 120. The update where `age >= 2` first holds marks it dead, and the next `getParticleData` returns false for that slot. Under the present lines the same particle, with `setGravity(0.01)`, is still alive at frame 120 and at every later frame, climbing ever higher.

Now a call exactly as the world code makes it today, `launchParticles(num, position, spread, windDir)`. It forwards with the default of 0, so each new particle has `lifetime` 0. The cull test's new clause is false, the helper returns 1, no scale is applied, and the particle lives and dies by Y and distance exactly as before. The address overload behaves the same way. It still matches by substring, loads and appends unknown models the same way, and only additionally stamps `age` and `lifetime`.

Edge cases: a negative lifetime is treated like zero, as no limit, both in the cull test and in the helper. I prefer that to throwing, because the setter and the overloads are simple numeric knobs like `setGravity`. A very short lifetime, smaller than one frame, kills the particle on its first update, before it ever moves, which is consistent with the ordering above. Floating-point accumulation of `sec` can leave the age fractionally short of the lifetime for one extra frame. That is harmless, and the `>=` keeps it from lasting longer than that. The unused `weight` field stays as it is. It does not bear on lifetime.

The header comment describes what `launchParticles` and `updateParticles` do and when particles die. It has to mention the optional lifetime, the additional death condition and the shrink over the final quarter, otherwise it becomes wrong.

A test should pin down several things. A particle launched with life 1 and updated with fixed 0.25 s steps is still alive after three updates and dead after the fourth. Its matrix at age 0.5 equals the unscaled rotation-times-translation matrix. At age 0.875, with a window of 0.25 and a ratio of 0.5, its basis vectors have half their unscaled length while its translation is unchanged. A particle launched through the old four-argument overload with the default untouched survives any number of updates as long as it stays above Y = -1 and within 40 units. After `setLifetime(3)`, a new particle from the old overload dies at age 3, while one launched before the call keeps its unlimited lifetime.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed pool of 128 particles, each drawn with one model from a list loaded through the
- * ContentManager. launchParticles revives dead slots with a random start around a point.
- * updateParticles applies gravity, wind, drag and spin each frame, and kills particles below Y =
- * -1 or more than 40 units away horizontally. A renderer walks the pool by index through
- * getNumParticles and getParticleData. modelkey indexes both modeladdress and modelarr, which are
- * always replaced together.
+ * ContentManager. launchParticles revives dead slots with a random start around a point and an
+ * optional lifetime in seconds. updateParticles applies gravity, wind, drag and spin each frame,
+ * and kills particles below Y = -1, more than 40 units away horizontally, or older than their
+ * lifetime. A particle with a lifetime shrinks to nothing over the last quarter of it. A renderer
+ * walks the pool by index through getNumParticles and getParticleData. modelkey indexes both
+ * modeladdress and modelarr, which are always replaced together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,30 @@
 		/// Fraction of horizontal speed removed per update, 1% here.
 		/// </summary>
 		float drag=0.01f;
+		/// <summary>
+		/// Seconds a particle lives when launched without its own lifetime. Zero or less means no
+		/// limit, which is the default, so such particles only die by falling or drifting away.
+		/// Changing it affects only particles launched afterwards.
+		/// </summary>
+		float lifetime=0f;
+		public void setLifetime(float seconds)
+		{
+			lifetime = seconds;
+		}
+		/// <summary>
+		/// Share of the lifetime, at its end, over which a particle shrinks to nothing.
+		/// </summary>
+		const float fadeShare=0.25f;
+		Matrix scalework;
+		private float getScale(Particle p)
+		{
+			if (p.lifetime <= 0)
+			{
+				return 1f;
+			}
+			float left = (p.lifetime - p.age) / (p.lifetime * fadeShare);
+			return MathHelper.Clamp(left, 0f, 1f);
+		}
 		private float distanceIgnoreY(Vector3 a, Vector3 b)
 		{
 			return (float)(Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z)));
@@ -72,8 +97,9 @@
 			{
 				// pid holds 1100 plus the model key. The model is reassigned only when the key
 				// changes, so a caller passing the same model and pid across particles keeps the
-				// loaded model. The matrix is the rotation (yaw Y, pitch X, roll Z) followed by
-				// the translation.
+				// loaded model. The matrix is the scale, then the rotation (yaw Y, pitch X,
+				// roll Z), then the translation. The scale is applied only in the last quarter of
+				// a limited lifetime; otherwise the matrix is the rotation and translation alone.
 				if (pid != 1100+particles[particlenum].modelkey)
 				{
 					pid = 1100+particles[particlenum].modelkey;
@@ -83,6 +109,12 @@
 				vec.Y = particles[particlenum].position.Y;
 				vec.Z = particles[particlenum].position.Z;
 				Matrix.CreateFromYawPitchRoll(particles[particlenum].rotation.Y, particles[particlenum].rotation.X, particles[particlenum].rotation.Z, out work);
+				float scale = getScale(particles[particlenum]);
+				if (scale < 1f)
+				{
+					Matrix.CreateScale(scale, out scalework);
+					Matrix.Multiply(ref scalework, ref work, out work);
+				}
 				Matrix.CreateTranslation(ref particles[particlenum].position, out matrix);
 				Matrix.Multiply(ref work, ref matrix, out matrix);
 				return true;
@@ -93,6 +125,13 @@
 			}
 		}
 		public void launchParticles(int num, Vector3 position, float spread, Vector3 winddir)
+		{
+			launchParticles(num, position, spread, winddir, lifetime);
+		}
+		/// <summary>
+		/// As above, but each new particle dies after life seconds. Zero or less means no limit.
+		/// </summary>
+		public void launchParticles(int num, Vector3 position, float spread, Vector3 winddir, float life)
 		{
 			// Fills the first free slots from index 0 until num is used up.
 			for (int x = 0; x < particles.Length && num > 0; x++)
@@ -109,11 +148,20 @@
 					particles[x].rotationspeed.X = (float)rand.NextDouble() * winddir.X / 4;
 					particles[x].rotationspeed.Z = (float)rand.NextDouble() * winddir.Z / 4;
 					particles[x].speed = new Vector3(winddir.X * 8, (float)rand.NextDouble() * spread / 8, winddir.Z * 8);
+					particles[x].age = 0f;
+					particles[x].lifetime = life;
 					particles[x].alive = true;
 				}
 			}
 		}
 		public void launchParticles(int num, String address, Vector3 position, float randLimit, Vector3 winddir)
+		{
+			launchParticles(num, address, position, randLimit, winddir, lifetime);
+		}
+		/// <summary>
+		/// As above, but each new particle dies after life seconds. Zero or less means no limit.
+		/// </summary>
+		public void launchParticles(int num, String address, Vector3 position, float randLimit, Vector3 winddir, float life)
 		{
 			int number = -1;
 			// Matches by substring, and the first entry that contains address wins, so "smoke"
@@ -152,6 +200,8 @@
 					// Here wind is halved, vertical speed goes up to randLimit/2, and there is no
 					// spin.
 					particles[x].speed = new Vector3(winddir.X / 2, (float)rand.NextDouble() * randLimit / 2, winddir.Z / 2);
+					particles[x].age = 0f;
+					particles[x].lifetime = life;
 					particles[x].alive = true;
 				}
 			}
@@ -164,9 +214,12 @@
 			{
 				if (p.alive)
 				{
+					// Age counts frame seconds since launch and is advanced before the cull check,
+					// so a particle whose age reaches its lifetime dies in that frame.
+					p.age += sec;
 					// The cull check runs before movement, so a particle culled here is not moved
-					// in this frame.
-					if (p.position.Y < -1 || distanceIgnoreY(p.position,position)>40)
+					// in this frame. A lifetime of zero or less never culls.
+					if (p.position.Y < -1 || distanceIgnoreY(p.position,position)>40 || (p.lifetime > 0 && p.age >= p.lifetime))
 					{
 						p.alive = false;
 						continue;
@@ -195,12 +248,15 @@
 			public float weight;
 			public int modelkey;
 			public bool alive;
+			public float age;
+			public float lifetime;
 			public Particle()
 			{
 				alive = false;
 				position = speed = rotation = rotationspeed = Vector3.Zero;
 				weight = 1f;
 				modelkey = -1;
+				age = lifetime = 0f;
 			}
 		}
 	}
